The CxFilmTestResult tests only ever use two thickness layers. The round-trip test also compares nothing but the thickness values. A fault that shows up only from the third layer on would pass unnoticed: a wrong key, or a value in the wrong position. So would a round trip through GetCxTestResult that drops Sequence or LayerCount.

I want the tests to cover a three-layer film, for both the dictionary keys and the value order. The round trip should also check that Sequence and LayerCount come back unchanged. These are the fields that come before the thickness values.

These tests exercise CxFilmTestResult in three ways. They check the keys of CxValueDictionary after thickness layers are set. They run a conversion to parameter names and values and back through GetCxTestResult. They check the order of the values returned by GetCxParameterValues. Every case calls SetThickness with index 0 and index 1, so every check stops at two layers.

That leaves the general rule untested. Index n should become key "Thickness(n+1)(Å)" and should land at position n+2 in the value list. With only two layers, an off-by-one error or a hard-coded limit that hits the third layer would go unseen.

The round trip has a similar gap. ConvertToAndBack builds its object without a Sequence, and its comment says outright that only Thickness is compared. The ordering test shows that Sequence and LayerCount sit in the value list ahead of the thicknesses. GetCxTestResult probably reads them back by name, but nothing confirms that. If it lost Sequence or miscounted layers, CollectionAssert on Thickness.Values would still pass.

I could widen the existing two-layer methods to three layers. I would rather keep them as they are and add separate three-layer cases, for two reasons. First, the two-layer cases document the common shape and stay a stable baseline. Second, when a failure appears, the test name will say whether it is general or starts at the third layer. The round-trip method is different. Sharpening it in place is right, because its purpose is already "build, convert, rebuild, compare", and it simply compares too little.

The first new case sets indices 0, 1 and 2 and asserts that the dictionary contains "Thickness1(Å)", "Thickness2(Å)" and "Thickness3(Å)". The second case copies the existing ordering test and adds a third layer. With SetThickness(0, 1), SetThickness(1, 2) and SetThickness(2, 3) and Sequence "1-1", it expects the following: values[0] is Sequence, values[1] is LayerCount, and values[2], values[3] and values[4] are Thickness[0], Thickness[1] and Thickness[2]. Today the existing test stops at values[3], so a misplaced third thickness goes unchecked. The new case would catch it at index 4.

I keep comparing against the object's own properties rather than literals. I do not know the exact runtime type of LayerCount or of the thickness entries, so an Assert.AreEqual against an int literal could fail on type alone. Comparing result.LayerCount with values[1] works whatever that type is, which is why the existing test does the same.

In ConvertToAndBack I give the source object Sequence "1-1" through an object initializer, matching the style of the ordering test. After the rebuild I assert that result2.Sequence equals cxTestResult.Sequence and result2.LayerCount equals cxTestResult.LayerCount. The thickness CollectionAssert stays exactly as it is. The comment that said only Thickness is compared becomes false, so I reword it to name all three properties and still admit that the rest is unchecked. The header comment also claims to summarise the fixture, so I extend it to mention the three-layer coverage and the intact round-trip fields.

One edge case is whether Sequence would affect the thickness comparison. It should not, since Thickness is read through its own property on both objects. I also deliberately do not assert the total count of values or dictionary entries. The film result may carry other parameters after the thicknesses, and pinning a count would test something the fixture never meant to cover. No production code changes, and nothing outside this fixture calls into it, so only the test results themselves can differ.

@@ -1,7 +1,8 @@
 /*
- * Tests for CxFilmTestResult: its dictionary keys have one entry per thickness layer, it can be
- * rebuilt through GetCxTestResult from its own parameter name and value lists, and it returns
- * values in a fixed order.
+ * Tests for CxFilmTestResult: its dictionary keys have one entry per thickness layer (checked
+ * for two and three layers), it can be rebuilt through GetCxTestResult from its own parameter
+ * name and value lists with Sequence, LayerCount and Thickness intact, and it returns values in
+ * a fixed order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,21 +38,43 @@
         }
 
         [TestMethod]
+        public void GetCxTestResultTest_ThreeLayers()
+        {
+            var cxTestResult = new CxFilmTestResult();
+            // Layer index 2 is the third layer, so its key must end in 3.
+            cxTestResult.SetThickness(0, 1, true);
+            cxTestResult.SetThickness(1, 2, true);
+            cxTestResult.SetThickness(2, 3, true);
+
+            var nameDictionary = cxTestResult.CxValueDictionary;
+
+            Assert.IsTrue(nameDictionary.ContainsKey("Thickness1(Å)"));
+            Assert.IsTrue(nameDictionary.ContainsKey("Thickness2(Å)"));
+            Assert.IsTrue(nameDictionary.ContainsKey("Thickness3(Å)"));
+        }
+
+        [TestMethod]
         public void ConvertToAndBack()
         {
-            CxFilmTestResult cxTestResult = new CxFilmTestResult();
+            CxFilmTestResult cxTestResult = new CxFilmTestResult()
+            {
+                Sequence = "1-1",
+            };
             cxTestResult.SetThickness(0, 1, true);
             cxTestResult.SetThickness(1, 2, true);
 
             var names = cxTestResult.GetCxParameterNames();
             var values = cxTestResult.GetCxParameterValues();
 
-            // Only the Thickness values are compared after the round trip, so other properties are
-            // not checked here.
+            // Thickness, Sequence and LayerCount are compared after the round trip; other
+            // properties are not checked here.
             CxFilmTestResult result2 = CxFilmTestResult.GetCxTestResult(names, values);
 
             // Test that the thickness can be retrieved
             CollectionAssert.AreEqual(cxTestResult.Thickness.Values, result2.Thickness.Values);
+            // Test that the fields written before the thickness values survive as well
+            Assert.AreEqual(cxTestResult.Sequence, result2.Sequence);
+            Assert.AreEqual(cxTestResult.LayerCount, result2.LayerCount);
         }
 
         [TestMethod]
@@ -78,5 +101,29 @@
             Assert.AreEqual(result.Thickness[1], values[3]);
         }
 
+        [TestMethod]
+        public void CxFilmTestResult_ThreeLayersKeepIndexOrder()
+        {
+            // Arrange
+            CxFilmTestResult result = new CxFilmTestResult()
+            {
+                Sequence = "1-1",
+            };
+            result.SetThickness(0, 1, true);
+            result.SetThickness(1, 2, true);
+            result.SetThickness(2, 3, true);
+
+            // Get the CxParameterValues
+            List<object> values = ((IEnumerable<CxValue>)result.GetCxParameterValues().GetValue()).Select(x => (object)x.GetValue()).ToList();
+
+            // Assert
+            Assert.AreEqual(result.Sequence, values[0]);
+            Assert.AreEqual(result.LayerCount, values[1]);
+            // The third layer must follow the first two, at position 4.
+            Assert.AreEqual(result.Thickness[0], values[2]);
+            Assert.AreEqual(result.Thickness[1], values[3]);
+            Assert.AreEqual(result.Thickness[2], values[4]);
+        }
+
     }
 }
